Loading a saved manual spreading series hides damaged data. A Count that is not a whole number fails with a general parsing message that does not say what was being read, and a negative Count is accepted. Saved months that are negative, at or beyond Count, repeated or out of order load without complaint, leaving a series with the wrong length, a missing month or amounts in the wrong place. Loading should fail in all these cases with a message giving the offending value and, for a month, which item holds it. Unreadable Counts should keep their current exception types, and sound series should load as before.

A saved series is sparse. It carries a Count and only the items worth writing, and the load puts placeholders back for the missing months. That only works if the saved parts agree with each other: Count must be a sensible length, and the items must be in month order with every month below Count. The present code relies on all of that and checks almost none of it.

The only failure it reports on purpose is the one int.Parse raises in saxDeserialiseAttribute. For a Count of "12.5" that is a FormatException with the framework's general text about the input format, which names neither Count nor manual spreading. Someone opening a large saved file learns nothing about where to look. A Count of "-3" parses happily, and with no items the fill loop does nothing, so the result is an empty series and no sign that anything was wrong.

The months are worse, because there nothing fails at all. saxFinishCustomDeserialization sorts the months into monthsUsed, appends Count if it is not already there, and walks that list. Take saved months 2 and 9 with a Count of 7. The list becomes 2, 9, 7, so the loop fills 0 and 1, then 3 to 8, and then finds nothing to do for 7. The series ends up with ten items although the file says seven. A month equal to Count is the quieter version of the same fault: Contains finds it, and the series comes out one item too long.

Order matters too, because the sort applies only to the list of months and not to the collection. If the items arrive as month 5 and then month 2, with a Count of 7, the placeholders are inserted by index around items that are in the wrong places. The collection ends as 0, 1, 5, 3, 4, 2, 6. It has the expected seven items, so a length check would pass, yet the amounts for months 2 and 5 have swapped positions. ToArray reads values by position, so whoever uses that array gets them against the wrong months.

Repeated months are the third case. Months 2 and 2 with a Count of 4 give 0, 1, 2, 2: the second item advances counter past 3, and month 3 is never created. Again the length looks right and the content is wrong. A negative month does something similar at the front, since it uses up the step that should have created month 0.

I want one check, placed before the first placeholder goes in, that walks the months in the order the items were loaded. Each month has to be at least 0 and below Count, and later than the one before it. Those two rules cover every case above, and they are exactly what the insertion by index needs. For the check to notice an item out of place, monthsUsed must no longer be sorted first. Once the check has passed, the list is ascending anyway, and Count cannot already be in it, so the Contains test has no purpose and Count can simply be appended as the final stop.

I did consider repairing the data instead, by sorting the collection, dropping repeats and cutting off months beyond Count. Sorting would be harmless enough, but the other two mean choosing which amount to discard, and the loader has no basis for that choice. These are figures someone entered by hand. Since saving writes items in month order, an out of order file has probably been altered outside the program, and I would rather say so than guess. Refusing all of these cases also keeps the rule short enough to state in one sentence.

For the exception types I keep what exists where something is already thrown. Text that is not a number stays a FormatException, and a number too large for an int stays an OverflowException, each with the first exception kept as its inner one, so a handler that catches those types still works. The new refusals, a negative Count or a month that does not fit, concern values that parse but make no sense, and InvalidDataException from System.IO says that well.

The messages should carry what a person needs to find the fault. For Count that is the text as saved. For a month it is the position of the item among the saved ones, counted from 1, the month itself, and the value it conflicts with. Months 2 and 9 under a Count of 7 then give "Manual spreading item 2 has month 9. A month must be at least 0 and less than the saved Count of 7." Months 5 and 2 report that item 2 has month 2 after month 5.

Sound files must not notice any of this. With a Count of 6 and saved months 1 and 4, the check passes, monthsUsed becomes 1, 4, 6 as it does now, and the same four placeholders are inserted. A series with no saved items gives an empty list, which passes too, and is filled from 0 to Count minus 1. When no Count was read, the fill is skipped today, and I leave that path alone, check included.

The cost is that a file which used to open with a distorted series now does not open. I accept that, because the distortion is silent and would be saved again as if it were right. SpreadableBase gives each new item the current Count as its month, so normal use probably never produces such a file. I still have to check that loading always starts from an empty collection, since leftover items would now be refused as well.

Tests should keep the existing round trip, which expects 100 at month 1 and 250 at month 4 among six values, and add one case per refusal: Count texts "12.5", "99999999999" and "-3", and months at Count, below 0, repeated and reversed. Each should pin the exception type and the presence of the offending value in the message, not the full sentence. A saved month of Count minus 1 deserves its own passing case, because that is the edge where a wrong comparison would go unseen.

@@ -3,10 +3,13 @@
  * a Value. Saving writes a Count attribute and then, in month order, only the items whose value is
  * non-null and larger than 0.1 in magnitude. Loading reads Count back and lets the base load the
  * written items. saxFinishCustomDeserialization then inserts a placeholder for every missing
- * month, so the series again runs from month 0 to Count minus 1.
+ * month, so the series again runs from month 0 to Count minus 1. A saved Count or month that does
+ * not fit such a series stops the load with an exception that gives the offending value.
  */
 using DRABETRO.BL.Core;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -65,8 +68,7 @@
         {
             if (name == "Count")
             {
-                // int.Parse throws on text that is not a whole number.
-                _count = int.Parse(value);
+                _count = ParseSavedCount(value);
                 return true;
             }
             return base.saxDeserialiseAttribute(name, value);
@@ -81,19 +83,20 @@
         {
             if (_count != null)
             {
-                var monthsUsed = this.Select(manualItem => manualItem.Month.GetValue()).OrderBy(month => month).ToList();
+                // The months stay in loaded order, not sorted, so that the check can notice an item
+                // that is out of place. Once it passes they are ascending and all below Count.
+                var monthsUsed = this.Select(manualItem => manualItem.Month.GetValue()).ToList();
+                CheckLoadedMonths(monthsUsed, _count.Value);
+
                 // Count is added as a final stop so that months after the last saved item, up to
                 // Count minus 1, are filled too.
-                if (!monthsUsed.Contains(_count.Value))
-                {
-                    monthsUsed.Add(_count.Value);
-                }
+                monthsUsed.Add(_count.Value);
 
                 // Example: saved months 2 and 5 with Count 7 give monthsUsed [2, 5, 7].
                 // Placeholders for months 0, 1, 3, 4 and 6 are inserted at indices equal to their
                 // month, and counter steps over 2 and 5, leaving seven items in month order.
-                // Inserting by index relies on the loaded items already being in month order, as
-                // Serialize writes them.
+                // Inserting by index relies on the loaded items already being in month order, which
+                // CheckLoadedMonths has made sure of.
                 int counter = 0;
                 foreach (var month in monthsUsed)
                 {
@@ -130,6 +133,64 @@
             return this.Select(manualItem => manualItem.Value.GetValue()).ToArray();
         }
 
+        /// <summary>
+        /// Reads the saved Count. Text that int.Parse refuses keeps its exception type but gets a
+        /// message that quotes the text; a negative Count is refused as well.
+        /// </summary>
+        private static int ParseSavedCount(string value)
+        {
+            int count;
+            try
+            {
+                count = int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The saved Count '{0}' of a manual spreading series is not a whole number.", value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The saved Count '{0}' of a manual spreading series is out of range.", value), ex);
+            }
+
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format("The saved Count '{0}' of a manual spreading series is negative.", value));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks the months of the loaded items, in loaded order, before placeholders are inserted.
+        /// Each month must lie from 0 to count minus 1 and be later than the one before it. The
+        /// first item that breaks this is named in an InvalidDataException, counting items from 1.
+        /// </summary>
+        private static void CheckLoadedMonths(IList<int> months, int count)
+        {
+            for (int index = 0; index < months.Count; index++)
+            {
+                var month = months[index];
+                if (month < 0 || month >= count)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Manual spreading item {0} has month {1}. A month must be at least 0 and less than the saved Count of {2}.",
+                        index + 1, month, count));
+                }
+                if (index > 0 && month == months[index - 1])
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Manual spreading item {0} repeats month {1} of the item before it.",
+                        index + 1, month));
+                }
+                if (index > 0 && month < months[index - 1])
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Manual spreading item {0} has month {1} after month {2}. Saved items must be in month order.",
+                        index + 1, month, months[index - 1]));
+                }
+            }
+        }
+
         private ManualSpreadingItem[] GetSortedItems()
         {
             return this.OrderBy(manualItem => manualItem.Month.GetValue()).ToArray();
